When the warning summary is asked for one type and the name is slightly off, the answer is zero warnings and no groups, exactly what a clean model gives. Different letter case, or the part after the dot alone such as WallsOverlap, is enough to cause it, so a typing slip reads as good news. Accept those two forms of a Revit name. When a name still settles on no single type, say so in the answer and list the warning types the model has. Answers for names that work today must not change. Describe this in the parameter help.

The `tur` value goes through one lookup today. The text is normalised and searched for in `TurEsleri`, and if no entry matches, the trimmed input itself becomes the type name. The filter then keeps warnings where `u.Tur == tur`, which is an ordinal, case-sensitive comparison of the whole name. Nothing checks whether the fallback text resembles a real type, so any misspelling is accepted as a filter that matches nothing.

The consequence sits in the result object. It reports `filtre`, `uyariSayisi` and `grupSayisi`, and for a bad name the two counts are simply 0. Someone asking about overlapping walls cannot tell "there are none" from "I did not understand you". For a tool whose purpose is to report model problems, that is the worst way to fail, because the wrong answer is also the reassuring one.

Take a model with three warnings of type `OverlapFailures.WallsOverlap` and nothing else, and a call with `tur` set to "wallsoverlap". Assuming the table has no such short term, the present lines set `tur` to "wallsoverlap", the comparison fails three times, and the answer is `filtre` "wallsoverlap", `uyariSayisi` 0, `grupSayisi` 0. With the new resolution the same call finds one candidate ending in ".wallsoverlap" regardless of case, so `filtre` becomes `OverlapFailures.WallsOverlap` and `uyariSayisi` is 3.

Now take the same model with the typo "WallOverlap". Today it gives the same zeros. Afterwards the counts are still 0, which is honest because no filter could be settled, but the answer also carries `turNotu`, explaining that the name did not resolve, and `modeldekiTurler` with the single entry `OverlapFailures.WallsOverlap`. The caller can copy the right name from there and ask again.

I considered simply making the comparison in the `Where` case-insensitive. That would cover one slip but leave short names and typos silent, and it would miss the special case beside it: the `RoomFailures.RoomNotEnclosed` filter also keeps `RoomFailures.RoomNotEnclosedRooms`, and that test compares `tur` with the exact spelling. Resolving the input to the canonical name before filtering lets both conditions stay as they are. Substring matching is the other temptation, but "Overlap" would then quietly pull in unrelated types, so I require the whole name or everything after a dot.

Throwing on an unknown name is also possible, but I do not think it is right. A perfectly valid Revit failure name that the model happens not to contain looks the same as a typo from here, since the only names at hand are those in the table and those in the model. Failing such a call would break a legitimate question that today gets a correct zero. An explanatory note beside the zero serves both cases, and its wording has to admit all the possibilities: misspelled, matching several types, or absent from the model.

The order of resolution matters for compatibility. The table lookup stays first, so "kopya" still becomes `OverlapFailures.DuplicateInstances`. Next comes an exact match against the types in the model, so any full name that finds warnings today is taken literally even if another type differs only by case. Only then do the looser forms apply, first among the model's types and, if none fits, among the table's values. That last step means "DuplicateInstances" on a model without duplicates is recognised and gives a plain zero with no note, which is the truthful clean answer.

Ambiguity needs a decision too. If a model contains two types whose part after the dot is the same, a short name fits both. Picking one would hide the other and merging them would make `filtre` misleading, so more than one candidate counts as unresolved and the caller sees the list with the full names. The comparison uses `OrdinalIgnoreCase` rather than a culture-aware one, because under Turkish casing rules the letter i would otherwise fail to match its plain capital in English identifiers.

Resolving against the model means the warnings have to be in hand before the filter is chosen. I read `o.Uyarilar()` once into a list and use that list for both the distinct type names and the filter, so the reader is not asked twice. The names are sorted ordinally, which keeps the list stable between calls. I leave the list uncapped, since the number of distinct types in one model is probably small compared with the warnings themselves.

The two extra fields appear only when a name is unresolved; every other answer keeps its present set of fields. The condition that reads `tur` is untouched, so a blank or non-text value is still treated as no filter. `SorguAraclari` creates the tool with `new UyariOzetiAraci(c)`, and the constructor does not change. The parameter help does need to change, because a caller who never learns that short names work, or that an unresolved name is explained, gains little from it.

A test should use a reader with a few known types and pin down these points: a lower-case full name and a bare short name each give the same counts as the exact name, and `filtre` shows the canonical spelling; a typo gives zero counts together with the note and the sorted types; two types sharing a short name yield the note rather than either one; a lower-case `RoomFailures.RoomNotEnclosed` still includes the `RoomNotEnclosedRooms` variant when the model has both; and both "kopya" on a clean model and a call without `tur` come back without the extra fields.

@@ -3,7 +3,9 @@
  * sorted distinct element ids. Without a type filter, paging applies to groups and each group
  * shows at most 20 ids. With a type, only matching warnings are kept, at most azami groups are
  * shown, and paging applies to the ids inside each group. TurEsleri lets callers name a type with
- * a short term instead of the Revit name.
+ * a short term instead of the Revit name. A Revit name may also be given in any letter case or
+ * without the part before its last dot. A name that does not settle on a single type is answered
+ * with a note and the list of types present in the model.
  */
 using System.Text.Json.Nodes;
 using Renretec.Core.Sunucu;
@@ -23,20 +25,27 @@
         "Parametre: tur (istege bagli, orn. 'kopya'). Salt okunur.";
 
     protected override JsonObject TemelSema => Sema.Nesne(
-        ("tur", "string", "Yalniz bu tur: 'kopya' ya da BuiltInFailures adi (orn. OverlapFailures.WallsOverlap). Bos: hepsi.", false),
+        ("tur", "string", "Yalniz bu tur: 'kopya' ya da BuiltInFailures adi (orn. OverlapFailures.WallsOverlap). " +
+            "Buyuk/kucuk harf fark etmez, noktadan sonrasi yeter (orn. WallsOverlap). " +
+            "Ad cozulemezse yanitta turNotu ve modeldekiTurler doner. Bos: hepsi.", false),
         ("azami", "number", "En fazla grup sayisi ve (tur verilince) grup basina kimlik (varsayilan 100, en cok 500). Tur verilmezse grup basina en cok 20 ornek kimlik.", false),
         ("atla", "number", "Tur verilmezse bastan atlanacak GRUP sayisi; tur verilince her grupta atlanacak KIMLIK sayisi (o turun tum kimlikleri sayfa sayfa). Sonraki sayfa: yanittaki sonrakiAtla.", false));
 
     protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa, IReadOnlyList<string> kategoriler)
     {
         string? tur = null;
-        // The term is normalised and looked up in TurEsleri. If no entry matches, the trimmed
-        // input is used as the type name, so "kopya" becomes OverlapFailures.DuplicateInstances.
+        bool turTaniniyor = true;
+        var tumUyarilar = o.Uyarilar().ToList();
+        var modeldekiTurler = tumUyarilar.Select(u => u.Tur).Distinct()
+            .OrderBy(x => x, StringComparer.Ordinal).ToList();
+        // The term is resolved to a full type name, so "kopya" becomes
+        // OverlapFailures.DuplicateInstances and "wallsoverlap" OverlapFailures.WallsOverlap.
+        // If that fails, the trimmed input stays as the filter and the answer says so.
         if (p["tur"] is JsonValue v && v.TryGetValue<string>(out var t) && !string.IsNullOrWhiteSpace(t))
-            tur = TurEsleri.TryGetValue(Kategoriler.Normallestir(t), out var ad) ? ad : t.Trim();
+            (tur, turTaniniyor) = TurCoz(t, modeldekiTurler);
 
         // Filtering on RoomNotEnclosed also keeps the RoomNotEnclosedRooms variant.
-        var uyarilar = o.Uyarilar().Where(u => tur is null || u.Tur == tur
+        var uyarilar = tumUyarilar.Where(u => tur is null || u.Tur == tur
             || (tur == "RoomFailures.RoomNotEnclosed" && u.Tur == "RoomFailures.RoomNotEnclosedRooms")).ToList();
         var gruplar = new JsonArray();
         // Groups with the most warnings come first, and ties are broken by ordinal text order so
@@ -80,7 +89,7 @@
                 ["sonrakiAtla"] = (tur is not null && kesildi) ? atla + idler.Count : null,
             });
         }
-        return new JsonObject
+        var sonuc = new JsonObject
         {
             ["filtre"] = tur,
             ["uyariSayisi"] = uyarilar.Count,
@@ -90,6 +99,33 @@
             ["sonrakiAtla"] = sonrakiGrup,
             ["gruplar"] = gruplar,
         };
+        // Without this an unresolved name would look the same as a model with no such warning.
+        if (!turTaniniyor)
+        {
+            sonuc["turNotu"] = $"'{tur}' tek bir uyari turune cozulemedi: ad yanlis yazilmis, birden cok ture uyuyor " +
+                "ya da modelde bu turde uyari yok. Tam ad icin modeldekiTurler listesine bakin.";
+            sonuc["modeldekiTurler"] = new JsonArray(modeldekiTurler.Select(x => (JsonNode)JsonValue.Create(x)!).ToArray());
+        }
+        return sonuc;
+    }
+
+    /// <summary>Terimi tek bir Revit uyarı adına çözer; çözemezse kırpılmış terimi ve false döner.</summary>
+    private static (string Ad, bool Taniniyor) TurCoz(string terim, IReadOnlyList<string> modeldekiTurler)
+    {
+        if (TurEsleri.TryGetValue(Kategoriler.Normallestir(terim), out var ad))
+            return (ad, true);
+        string ham = terim.Trim();
+        // An exact name found in the model wins over the looser matches below.
+        if (modeldekiTurler.Contains(ham))
+            return (ham, true);
+        // A short name must be everything after a dot, so "Overlap" does not match WallsOverlap.
+        bool Uyar(string x) => x.Equals(ham, StringComparison.OrdinalIgnoreCase)
+            || x.EndsWith("." + ham, StringComparison.OrdinalIgnoreCase);
+        // TurEsleri covers known types of which the model has no warning.
+        var adaylar = modeldekiTurler.Where(Uyar).ToList();
+        if (adaylar.Count == 0)
+            adaylar = TurEsleri.Values.Where(Uyar).Distinct().ToList();
+        return adaylar.Count == 1 ? (adaylar[0], true) : (ham, false);
     }
 
     /// <summary>Denetim terimi → Revit uyarı adı eşleri (kaynak: Revit.Failures).</summary>
